The spacing object only hands out bar shapes and sizes through cursor properties that advance on every read. Anyone who needs the whole sequence for a known number of bars has to copy the object, rebuild the index arithmetic from the count and last-index helpers, and handle the case where the top and bottom entries together need more bars than exist. Reading the rest value can also quietly add a default to the rest list. Callers should be able to ask for every bar's shape and size in one call, without moving any cursor or changing any list, with overlapping ends resolved predictably.

Today the class exposes shapes and sizes bar by bar only through NextTopSize, NextBottomSize, RestSize and the matching shape properties. Each read moves a private cursor. NextTopSize and NextBottomSize return the next list entry and fall back to RestSize once their list is used up. RestSize returns rest entries in order, repeats the last one after that, and when _RestSizes is empty it adds 8.0 to the list and returns 8.0. RestShape follows the same pattern with 1. These are the only ways to learn which value belongs to which bar.

The rest of the program assigns values bar by bar. It takes LastTopShapeIndex and LastTopSizeIndex for where the top entries end, computes the bottom start as the line count minus BottomShapeCount or BottomSizeCount, and probably reads the cursor properties in a loop. It also makes a copy through the copy constructor, whose cursors restart at zero, probably so a second pass gets the same values. So the layout rule, meaning which list applies to which bar, exists only in callers, and each caller must repeat it correctly.

The weak point is overlap. With top sizes "16 12" and bottom sizes "12 16 20" over four bars, the top covers bars 0 and 1 and the bottom start is 4 minus 3, which is 1. Bar 1 falls into both ranges. Nothing in the class decides who owns that bar, so the answer depends on the order of the caller's if-chain. A second weak point is that reading RestSize when the rest list is empty writes into _RestSizes. That can happen after Validate, because Validate fills the rest list only when it is empty along with the top list, or along with the bottom list. With top "16", bottom "20" and no rest sizes, all three branches miss and _RestSizes stays empty.

I want two public methods, SizesForBars and ShapesForBars. Each takes a bar count and returns one value per bar in bar order. Neither touches the cursors or any list. The lists are parallel (top, rest, bottom of double for sizes and of int for shapes), so both methods call one private generic helper, _Layout, with the right lists and the same fallbacks the cursor properties use: 8.0 for sizes and 1 for shapes.

The layout rule is this. The first bars take the top entries, up to the bar count. The last bars take bottom entries, limited to the bars the top has left. Everything in between takes rest entries exactly as RestSize hands them out: in order, then the last one repeated, and the fallback when the list is empty. On overlap the top entries go first, so a single bar always gets top[0], which agrees with FirstSize. When the bottom list has to be cut short, I keep its last entries rather than its first. The final bar then gets the last bottom value, which is what LastSize reports whenever any bottom entry fits. The order within the bottom list is kept: the cursor reading in callers hands _BottomSizes[0] to the first bar of the bottom range, and keeping the tail preserves that relative order.

To be sure the new layout hands out rest values exactly as the cursor properties do, I do not want a second copy of the picking logic. I pull it into two private static generic helpers. _TakeNext returns the entry at the cursor and advances it, or reports false when the list is used up. _TakeRest does the rest pattern and takes a flag that says whether an empty list should have the fallback added to it. RestSize and RestShape call _TakeRest with the flag set, so their current side effect of adding 8.0 or 1 stays. _Layout calls it with the flag cleared and with a local index, so it writes nothing back. NextTopSize, NextBottomSize, NextTopShape and NextBottomShape become _TakeNext followed by the existing fallback to RestSize or RestShape.

One alternative I considered is a method that resets the cursors and then walks them. That still moves the state callers rely on, and in the empty-rest case it would still add 8.0 to _RestSizes. Another is to fix overlap inside the cursor properties, but they have no bar count, so they cannot know that the ends collide. A third is to make the copy constructor the supported route. That leaves the layout rule with every caller. A pure function over the lists and a count is the smallest thing that owns the rule.

Here is the first example under the new lines. Top sizes "16 12", rest "10" and bottom "12 16 20" over six bars give 16, 12, 10, 12, 16, 20. Over four bars, topCount is 2 and bottomCount is the smaller of 3 and 4 minus 2, which is 2. The result is 16, 12, 16, 20: the bottom list loses its first entry 12 and keeps 16 and 20. Today the same inputs make bar 1 both a top bar and a bottom bar, and the result depends on how the caller orders its checks.

The second example has top "16", no rest and bottom "20" over four bars, which Validate leaves as it is. The new method gives 16, 8, 8, 20 and _RestSizes stays empty. Walking the cursors instead would go through RestSize, add 8.0 to _RestSizes and leave it there. A rest list of "10 12" alone over five bars gives 10, 12, 12, 12, 12, the same sequence RestSize produces.

Edge cases: a bar count of zero or less returns an empty list. A count smaller than the top list returns only the first top entries. Top and bottom lists that together exactly fill the count leave no rest bars, so the rest list is never read. The shape lists only ever hold values from 1 to 12 and the size lists only the standard sizes, because parsing filters them. The layout therefore returns only values the parsers accepted, plus the fallbacks.

The cursor properties keep their behaviour exactly. Each still advances by one on a hit. RestSize and RestShape still add their default to an empty list and do not advance the index in that case, so the next read returns the default at index 0 and advances it. After that the last entry repeats. The generic helpers take the cursor fields by ref, so the fields change the same way they do now. MaxBarSize is still not recomputed when RestSize adds its default, as before. The count and last-index helpers stay for existing callers. I add a short note above them saying they describe the raw lists and that the new methods resolve overlap.

I also extend the summary on NextBottomSize to point at SizesForBars, since that comment is where a reader learns that reading moves a cursor. The comments on RestSize and RestShape about adding the default remain true and stay above the shorter bodies. The comment about the last value repeating moves into _TakeRest, where that logic now lives.

A test should pin down several things. The six-bar and four-bar cases above should give the exact sequences shown. The empty-rest case should return 8.0 and 1 in the middle and leave the rest list empty, so that a later RestSize read still returns 8.0 and adds it. Calling the layout should leave the next NextTopSize equal to the first top entry. A one-bar layout should equal FirstSize. The cursor properties on a freshly built object should return the same sequence as before the refactor.

@@ -137,16 +137,16 @@
 
 	/// <summary>
 	/// Each read advances a cursor, so reading this property changes the next result; once _BottomSizes
-	/// is used up it falls back to RestSize, which may itself advance.
+	/// is used up it falls back to RestSize, which may itself advance. SizesForBars gives the whole
+	/// sequence for a bar count without moving any cursor.
 	/// </summary>
 	public double NextBottomSize
 	{
 		get
 		{
-			if (_BottomSizeIndex < _BottomSizes.Count)
-			{
-				double result = _BottomSizes[_BottomSizeIndex];
-				_BottomSizeIndex++;
+			double result;
+			if (_TakeNext(_BottomSizes, ref _BottomSizeIndex, out result))
+			{
 				return result;
 			}
 			return RestSize;
@@ -159,27 +159,7 @@
 		{
 			// With no rest sizes this adds 8.0 to _RestSizes, so later reads and MaxBarSize see that
 			// entry.
-			double result = 8.0;
-			if (_RestSizeIndex >= _RestSizes.Count)
-			{
-				if (_RestSizes.Count == 0)
-				{
-					_RestSizes.Add(8.0);
-					result = 8.0;
-				}
-				else
-				{
-					// After the rest list is used up, its last value repeats forever instead of
-					// the cursor moving past the end.
-					result = _RestSizes[_RestSizes.Count - 1];
-				}
-			}
-			else
-			{
-				result = _RestSizes[_RestSizeIndex];
-				_RestSizeIndex++;
-			}
-			return result;
+			return _TakeRest(_RestSizes, ref _RestSizeIndex, 8.0, true);
 		}
 	}
 
@@ -187,10 +167,9 @@
 	{
 		get
 		{
-			if (_TopSizeIndex < _TopSizes.Count)
-			{
-				double result = _TopSizes[_TopSizeIndex];
-				_TopSizeIndex++;
+			double result;
+			if (_TakeNext(_TopSizes, ref _TopSizeIndex, out result))
+			{
 				return result;
 			}
 			return RestSize;
@@ -261,10 +240,9 @@
 	{
 		get
 		{
-			if (_BottomShapeIndex < _BottomShapes.Count)
-			{
-				int result = _BottomShapes[_BottomShapeIndex];
-				_BottomShapeIndex++;
+			int result;
+			if (_TakeNext(_BottomShapes, ref _BottomShapeIndex, out result))
+			{
 				return result;
 			}
 			return RestShape;
@@ -277,25 +255,7 @@
 		{
 			// Same pattern as RestSize: an empty _RestShapes gets 1 added, and once used up the
 			// last entry repeats.
-			int result = 1;
-			if (_RestShapeIndex >= _RestShapes.Count)
-			{
-				if (_RestShapes.Count == 0)
-				{
-					_RestShapes.Add(1);
-					result = 1;
-				}
-				else
-				{
-					result = _RestShapes[_RestShapes.Count - 1];
-				}
-			}
-			else
-			{
-				result = _RestShapes[_RestShapeIndex];
-				_RestShapeIndex++;
-			}
-			return result;
+			return _TakeRest(_RestShapes, ref _RestShapeIndex, 1, true);
 		}
 	}
 
@@ -303,10 +263,9 @@
 	{
 		get
 		{
-			if (_TopShapeIndex < _TopShapes.Count)
-			{
-				int result = _TopShapes[_TopShapeIndex];
-				_TopShapeIndex++;
+			int result;
+			if (_TakeNext(_TopShapes, ref _TopShapeIndex, out result))
+			{
 				return result;
 			}
 			return RestShape;
@@ -383,6 +342,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// These counts and last indices describe the raw lists only; when the top and bottom entries
+	/// together need more bars than there are, their ranges overlap. SizesForBars and ShapesForBars
+	/// resolve that overlap.
+	/// </summary>
 	public int BottomSizeCount()
 	{
 		return _BottomSizes.Count;
@@ -417,6 +381,26 @@
 	{
 		double result = ((_TopSizes.Count <= 0) ? ((_RestSizes.Count <= 0) ? ((_BottomSizes.Count <= 0) ? 0.0 : _BottomSizes[0]) : _RestSizes[0]) : _TopSizes[0]);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the size of every bar in order for _BarCount bars without moving any cursor or
+	/// changing any list. The first bars take _TopSizes, the last bars take the tail of _BottomSizes
+	/// and the bars between take _RestSizes the way RestSize hands them out, with 8.0 when the rest
+	/// list is empty. When the two ends together need more bars than there are, the top entries are
+	/// placed first and the bottom entries fill what is left.
+	/// </summary>
+	public List<double> SizesForBars(int _BarCount)
+	{
+		return _Layout(_BarCount, _TopSizes, _RestSizes, _BottomSizes, 8.0);
+	}
+
+	/// <summary>
+	/// Same layout as SizesForBars for the shape lists, with 1 when the rest list is empty.
+	/// </summary>
+	public List<int> ShapesForBars(int _BarCount)
+	{
+		return _Layout(_BarCount, _TopShapes, _RestShapes, _BottomShapes, 1);
 	}
 
 	/// <summary>
@@ -457,6 +441,79 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the entry at the cursor and advances it, or false when the list is used up.
+	/// </summary>
+	private static bool _TakeNext<T>(List<T> _List, ref int _Index, out T _Value)
+	{
+		if (_Index < _List.Count)
+		{
+			_Value = _List[_Index];
+			_Index++;
+			return true;
+		}
+		_Value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Hands out rest entries in order; an empty list yields _Fallback, which is added to the list
+	/// only when _Remember is true.
+	/// </summary>
+	private static T _TakeRest<T>(List<T> _List, ref int _Index, T _Fallback, bool _Remember)
+	{
+		if (_Index < _List.Count)
+		{
+			T result = _List[_Index];
+			_Index++;
+			return result;
+		}
+		if (_List.Count == 0)
+		{
+			if (_Remember)
+			{
+				_List.Add(_Fallback);
+			}
+			return _Fallback;
+		}
+		// After the rest list is used up, its last value repeats forever instead of
+		// the cursor moving past the end.
+		return _List[_List.Count - 1];
+	}
+
+	/// <summary>
+	/// Lays out one value per bar: top entries from the start, rest entries in the middle and the
+	/// last bottom entries at the end. Nothing is written back to the lists or the cursors, so an
+	/// empty rest list yields _Fallback without being filled.
+	/// </summary>
+	private static List<T> _Layout<T>(int _BarCount, List<T> _Top, List<T> _Rest, List<T> _Bottom, T _Fallback)
+	{
+		List<T> list = new List<T>();
+		if (_BarCount <= 0)
+		{
+			return list;
+		}
+		int topCount = Math.Min(_Top.Count, _BarCount);
+		int bottomCount = Math.Min(_Bottom.Count, _BarCount - topCount);
+		int restCount = _BarCount - topCount - bottomCount;
+		int restIndex = 0;
+		for (int i = 0; i < topCount; i++)
+		{
+			list.Add(_Top[i]);
+		}
+		for (int i = 0; i < restCount; i++)
+		{
+			list.Add(_TakeRest(_Rest, ref restIndex, _Fallback, false));
+		}
+		// When the bottom list is cut short, its last entries are kept so the final bar gets the
+		// bottom value LastSize reports whenever any bottom entry fits.
+		for (int i = _Bottom.Count - bottomCount; i < _Bottom.Count; i++)
+		{
+			list.Add(_Bottom[i]);
+		}
+		return list;
+	}
+
 	private static bool IsStandardBarSize(double _Value)
 	{
 		bool result = false;
